The once-a-day analytics only go out when the app is freshly launched. On mobile, an app is often resumed from the background instead of restarted. If the app stays alive across several days, the daily performance and time-ratio events are never sent.

The daily check also fails in two other ways. A stored stamp that no longer parses, for example after a locale change, throws on every launch. A stamp left in the future after the device clock is set back blocks reporting until real time catches up.

Daily reporting should work on launch and on resume, at most once per elapsed day.

Today the whole daily cycle is tied to the object's lifetime. Awake calls CheckIfNextDay, which compares DateTime.Now with the stored stamp. If a day or more has passed, it sets IsNextDay and moves the stamp to now. Start then calls TryReportOnceADay, which sends the record, total distance and time-ratio events when IsNextDay is true. Nothing ever runs that check again. The helper is a singleton that lives for the whole run, and mobile apps are routinely paused and resumed rather than relaunched. So a player who opens the game on Monday at 9:00, backgrounds it and comes back on Wednesday at 12:00 gets no daily report at all. The stamp still says Monday 9:00, and the events only go out on the next cold start.

The obvious fix is to run the same check when the app comes back from pause, through Unity's OnApplicationPause with a false argument. That alone would be wrong. TryReportOnceADay keys off IsNextDay, and once IsNextDay is true it never goes back to false. Every later resume in the same run would send the daily events again. I could clear IsNextDay after reporting, but it is a public property with a public setter, and other code may read it to learn whether this run crossed a day boundary. Flipping it back to false would quietly change what such readers see.

I prefer a separate private flag, dailyReportPending. CheckIfNextDay sets it together with IsNextDay, and TryReportOnceADay clears it right before calling ReportOnceADay. IsNextDay keeps its meaning: it becomes true when a check finds a day has passed and stays true. The one visible difference is that this can now also happen on a resume, not only in Awake. The pending flag is what guarantees at most one report per detected day.

There is a timing trap with the pause callback. Unity may call OnApplicationPause(false) while an object is starting, after Awake. ReportOnceADay reads PlayerData.Instance, which is probably not safe to touch before the normal Start order has run. So I add a started flag. Start sets it before calling TryReportOnceADay, and the pause handler returns early while it is false or while the app is being paused. On a cold launch the Awake/Start path handles the report, and an early pause callback does nothing. Even without the started guard, the pending flag would stop a double send, but the guard also avoids reporting too early.

The stamp itself needs two repairs, because resume checks read it far more often than before. First, the getter uses DateTime.Parse on a string written by DateTime.ToString in the current culture. If the device locale changes between runs, the string may not parse. Parse then throws inside Awake on every launch, and the analytics helper stays broken for good. I switch the existing-stamp branch to DateTime.TryParse. When parsing fails, the getter writes the current time and returns it. That restarts the one-day count, just as a missing stamp does today.

The stored format does not change: the setter still writes value.ToString() under the same key. Existing saves keep working, and nothing that reads that preference elsewhere sees a new shape. I considered moving to a round-trip format under a new key. That would leave old stamps orphaned and is a bigger move than this needs. I also leave the first-launch branch alone.

Second, a stamp can lie in the future. That happens if the clock was moved forward and the stamp saved, and then the clock was moved back. It also happens, on a small scale, when local time steps back at the end of daylight saving. The elapsed span is then negative, so the check fails until real time passes the stamp and then a full day more. Say the stamp reads tomorrow 10:00 and it is now today 10:00. Today the next report can only come the day after tomorrow at 10:00, two days away. With the new check, a stamp later than now is reset to now and the method returns without reporting. The next report then comes tomorrow at 10:00. A daylight-saving step shifts this by less than an hour, which is harmless.

CheckIfNextDay now reads DateTime.Now and the stamp once each, into locals. Comparing and subtracting the same two values keeps the future check and the elapsed-days check consistent. The old code read the property inside the condition, and the getter can now write as a side effect. Taking a single snapshot avoids surprises there. The line that moves the stamp to DateTime.Now after a detected day stays as it is.

Two examples under the new lines. A stamp 25 hours old at launch gives TotalDays of about 1.04. Awake sets IsNextDay and the pending flag and moves the stamp to now. Start sends the events once and clears the flag, the same result as today. In the Monday-to-Wednesday resume case, the check finds about 2.125 days. It sends the events once and moves the stamp to Wednesday 12:00. A second resume at 13:00 finds about 0.04 days and sends nothing, while the current code would have sent nothing on either resume. A stamp of garbage text at launch gives no exception and no report; the stamp becomes now.

The comments need care. The header describes only the Awake/Start path, and the property summary only covers a missing stamp. Both would become incomplete. I extend the header to mention the pending report, the resume check and the reset of unreadable or future stamps. I add a sentence to the summary about the unreadable case.

ReportOnceASession and ReportRetention are untouched. AppTimeCounter calls ReportOnceASession through the singleton, and that call behaves exactly as before. The scene setup that creates the GAHelper root object still works, since the new handler is a normal Unity message method and needs no wiring. The WasEverReported branch in TryReportOnceADay stays, even though the stamp always exists after Awake.

A test should pin down several cases. A stale stamp plus a simulated resume after Start gives exactly one daily report, and a second resume gives none. An OnApplicationPause(false) before Start never reports. An unparseable stored string neither throws nor reports, and leaves a readable stamp behind. A future stamp is reset to the current time without reporting.

@@ -1,8 +1,11 @@
 /*
  * Sends daily, per-session and retention analytics from a singleton and keeps the time of the last
- * daily report in PlayerPrefs. Awake compares that stored time with now and sets IsNextDay once a
- * day or more has passed, then moves the stamp to now. Start then sends the daily performance and
- * time-ratio events only when that flag is set. Session and retention events are sent on demand.
+ * daily report in PlayerPrefs. Awake compares that stored time with now and, once a day or more has
+ * passed, sets IsNextDay, marks the daily report as pending and moves the stamp to now. Start sends
+ * the daily performance and time-ratio events when a report is pending. The same check runs again
+ * whenever the app resumes from pause, so an app left in the background across days still reports,
+ * at most once per detected day. A stamp that cannot be read or lies in the future is reset to now.
+ * Session and retention events are sent on demand.
  */
 using System;
 using UnityEngine;
@@ -17,13 +20,20 @@
 
     private Coroutine dollarsQueueCor = null;
 
+    // Set when a check finds a day boundary and cleared once the daily events are sent, so each
+    // detected day is reported at most once however often the check runs.
+    private bool dailyReportPending = false;
+    // Resume checks wait for Start, since the daily report reads player data.
+    private bool started = false;
+
     public bool WasEverReported { get { return PlayerPrefs.HasKey(LAST_TIME_ONCE_DAY_REPORTED_KEY); } }
     public bool IsNextDay { get; set; }
 
     /// <summary>
     /// The stamp is saved as the DateTime's string form and read back with DateTime.Parse. If no
     /// stamp exists yet, reading it writes the current time first, so the first launch counts as
-    /// zero days elapsed.
+    /// zero days elapsed. A stamp that no longer parses (for example after a locale change) is
+    /// treated the same way: it is replaced with the current time.
     /// </summary>
     DateTime lastTimeOnceDayReported
     {
@@ -36,7 +46,15 @@
             }
             else
             {
-                return DateTime.Parse(PlayerPrefs.GetString(LAST_TIME_ONCE_DAY_REPORTED_KEY));
+                DateTime stored;
+                if (DateTime.TryParse(PlayerPrefs.GetString(LAST_TIME_ONCE_DAY_REPORTED_KEY), out stored))
+                    return stored;
+
+                // The stamp is written in the current culture's format, so it may not parse after a
+                // locale change. Start counting again from now instead of throwing on every launch.
+                DateTime now = DateTime.Now;
+                lastTimeOnceDayReported = now;
+                return now;
             }
         }
         set
@@ -52,6 +70,18 @@
 
     void Start()
     {   
+        started = true;
+        TryReportOnceADay();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may also call this with false while the object starts; until Start has run the
+        // launch check covers it, and player data may not be ready yet.
+        if (paused || !started)
+            return;
+
+        CheckIfNextDay();
         TryReportOnceADay();
     }
 	
@@ -72,11 +102,23 @@
 
     void CheckIfNextDay()
     {
-        // Example: a stamp 25 hours old gives TotalDays of about 1.04, so the flag is set and the
+        DateTime now = DateTime.Now;
+        DateTime last = lastTimeOnceDayReported;
+
+        // A stamp in the future means the clock was set back. Waiting for real time to pass it
+        // would block reporting for that long, so count the next day from now instead.
+        if (last > now)
+        {
+            lastTimeOnceDayReported = now;
+            return;
+        }
+
+        // Example: a stamp 25 hours old gives TotalDays of about 1.04, so the flags are set and the
         // stamp moves to now.
-        if ((DateTime.Now - lastTimeOnceDayReported).TotalDays >= 1)
+        if ((now - last).TotalDays >= 1)
         {
             IsNextDay = true;
+            dailyReportPending = true;
             lastTimeOnceDayReported = DateTime.Now;            
         }
     }
@@ -88,8 +130,11 @@
             lastTimeOnceDayReported = DateTime.Now;
         }
 
-        if (IsNextDay)
+        if (dailyReportPending)
+        {
+            dailyReportPending = false;
             ReportOnceADay();
+        }
     }
 
     void ReportOnceADay()
